When the user picks another anchor kind and the change fails, the error escapes the button click. The panel has by then already switched its fields to the new kind, while some or all of the anchors still have their old shapes. Nothing tells the user what went wrong.

A failed change should leave the selected anchors with the shapes they had. The panel should keep showing those shapes, and the user should get a message with the reason. If only the redraw fails, the new kind should stay and the message should say so. Successful changes must work as they do now.

A click on one of the three kind buttons does two things in a fixed order. The handler first switches the grids, for instance showing grid_Lround and collapsing the other two, and then calls ChangeShapeKind. That method returns nothing, so the handler cannot know whether the anchors really took the kind. By the time anything can go wrong, the panel has already announced the new kind.

Plenty can go wrong inside ChangeShapeKind. Activator.CreateInstance throws when a kind has no public parameterless constructor or when its constructor fails. The copy loop goes through reflection, so a setter that rejects a value throws as well. The loop also filters on CanWrite alone, so a property without a getter would fail on GetValue. After that, SetPropertyValues writes to every anchor and RequestRedraw runs, and neither call is guarded. Any of these exceptions leaves the click handler and reaches the dispatcher, which ends the application unless something further up handles it.

Take one plate anchor and a click on the rounded button, with the rounded constructor throwing. Today the anchor keeps its plate shape, but the rounded grid is visible and the exception escapes. The checked button also stays on rounded, so GetShapeType, which other code asks for the chosen kind, probably answers with a kind the anchor does not have. With the new lines, CreateShape turns the failure into an InvalidOperationException, RejectShapeKind puts the panel back on the plate kind, and the handler returns before it reaches any grid.

The second case is worse because it touches the model. Take three plate anchors and suppose writing the shape fails on the second. If SetPropertyValues writes in array order, which is likely but not something I can confirm from the call, the first anchor already has a new shape and the other two still have plates. Today that half-changed state stays, no redraw is requested, and the shapes field still holds the discarded shape of the first anchor, so edits in the panel would go to an object no anchor uses.

I therefore split the work into three stages with different answers to failure. Building the shapes touches no anchor, so a failure there only needs the panel put back. Assigning them can stop halfway, so a failure there needs the old shapes written back first. Redrawing comes after the model is already right, so a failure there should not undo anything. One try around the whole method could not tell these apart, and it would either roll back a good change or keep a bad one.

For the first stage I move the construction and the copy loop into CreateShape. Its two catch blocks say which step failed: the creation of the shape, or the copying of one named property. Reflection wraps errors from constructors and setters in a TargetInvocationException whose own text is useless to a user, so the messages take the text from GetBaseException. Because ToArray finishes before SetPropertyValues starts, a bad copy for the last anchor still leaves every anchor untouched.

I considered letting a failed property copy pass and keeping the default of the new shape. That would be easier on the user in the moment, but a size such as D could then change without anyone noticing. In a connection editor that is a worse result than a refused click, so a failed copy rejects the change for the whole selection.

For the second stage, RestoreShapes writes the old shapes back through the same MultiValueProperty call that assigned the new ones. I keep that path rather than setting Shape on each anchor directly, because the helper may do more than a plain assignment, such as recording undo; that still has to be checked. The old shapes are read from the anchors just before the change instead of from the stored list, so what is written back is what the anchors really had.

The restore can fail too, for example when the second anchor refuses any write. I swallow that second exception on purpose, since the first one explains the problem. What matters is the result, so the method compares each anchor's Shape by reference with its old one and counts the mismatches. In the three-anchor example the first anchor gets its plate back, the second throws again, the third was never touched, and the count is 0, so the user is not alarmed. If one anchor did keep a new shape, the message adds that 1 of 3 anchors could not be given its old shape back.

RejectShapeKind then rereads the shapes from the anchors, so the panel shows the real state even after an incomplete restore. It clears the three buttons before calling SetMode, because SetMode leaves early when no anchor has a shape and the clicked button would otherwise stay checked. With mixed kinds none of the buttons ends up checked, which is also how a mixed selection is meant to look.

The grids need their own care, because with mixed kinds SetMode does not choose a grid. That is why the handlers now call ChangeShapeKind first and return when it answers false: the grids are never switched, so nothing has to be remembered or restored. The method answers true in every case where it has nothing to do, including the null sender SetMode uses, so those calls still switch the grids. On success SetMode has usually switched them already, and doing it again is harmless.

A failing redraw is different. Today it skips the lines that replace shapes and run SetMode, which leaves the fields bound to discarded shapes although the anchors have already changed. The new lines keep the order of the calls but hold the redraw error until the panel has been rebound. Only then does the user read that the kind was changed but the drawing could not be refreshed. The method still answers true, because the anchors did take the kind.

Catching Exception is broad, but a click handler is the outermost place where this can still be explained to the user, and the exception types of setters and of the redraw are not fixed. The visible difference for the rest of the program is that these errors no longer surface as exceptions from the click; they appear in a message box. The constructor, SetData and GetShapeType, which other code uses, keep their signatures. The message texts are plain English, since nothing in these lines looks up translated text.

Tests should pin down the failures as much as the normal path. One should make the assignment fail partway and check that every anchor has the same shape reference as before. Another should start from a mixed selection, let the creation fail, and check that no button is checked and the visible grid has not moved. A third should let only the redraw fail and check that the anchors and the bound fields both hold the new shapes. The message box blocks, so such tests need a way to dismiss it. A plain successful switch should also be covered, checking that shared sizes like D still carry over.

@@ -5,6 +5,8 @@
  * Clicking a kind button switches which field grids are visible and, through ChangeShapeKind,
  * gives every anchor a new shape of that kind, asks for a redraw and runs SetMode again. SetMode
  * calls the same click handlers with a null sender, so that only the grids change.
+ * When the anchors cannot take the new kind they are given their old shapes back, the panel
+ * shows those shapes again and the user is told the reason.
  */
 using ZENTEZO.Structures.Connections.Connectors.AnchorBolts;
 using ZENTEZO.Structures.Connections.Connectors.AnchorBolts.AnchorShapes;
@@ -148,6 +150,9 @@
 
         private void button_L_Click(object sender, RoutedEventArgs e)
         {
+            // The grids stay as they are when the anchors could not take the kind.
+            if (!this.ChangeShapeKind(sender))
+                return;
             this.grid_düz.Visibility = Visibility.Collapsed;
             this.grid_L.Visibility = Visibility.Visible;
             this.grid_Lround.Visibility = Visibility.Collapsed;
@@ -155,15 +160,15 @@
             // fields, so each of the two handlers shows one of them and hides the other.
             this.grid_editor_tip1.Visibility = Visibility.Collapsed;
             this.grid_editor_tip2.Visibility = Visibility.Visible;
-            this.ChangeShapeKind(sender);
         }
 
         private void button_Lround_Click(object sender, RoutedEventArgs e)
         {
+            if (!this.ChangeShapeKind(sender))
+                return;
             this.grid_düz.Visibility = Visibility.Collapsed;
             this.grid_L.Visibility = Visibility.Collapsed;
             this.grid_Lround.Visibility = Visibility.Visible;
-            this.ChangeShapeKind(sender);
         }
 
         /// <summary>
@@ -171,47 +176,135 @@
         /// </summary>
         private void button_anchorsade_Click(object sender, RoutedEventArgs e)
         {
+            if (!this.ChangeShapeKind(sender))
+                return;
             this.grid_düz.Visibility = Visibility.Collapsed;
             this.grid_L.Visibility = Visibility.Visible;
             this.grid_Lround.Visibility = Visibility.Collapsed;
             this.grid_editor_tip1.Visibility = Visibility.Visible;
             this.grid_editor_tip2.Visibility = Visibility.Collapsed;
-            this.ChangeShapeKind(sender);
         }
 
         /// <summary>
         /// A kind chosen by the user: each selected anchor takes a new shape of that kind holding
         /// the sizes its old shape had, as the chamfer editor gives each part a new cut of the
-        /// chosen kind. Calls from SetMode (no sender) change nothing.
-        /// </summary>
-        private void ChangeShapeKind(object sender)
+        /// chosen kind. Calls from SetMode (no sender) change nothing. The result is false only
+        /// when the anchors could not take the kind; the user has then been told why, and the
+        /// caller must leave the grids as they are.
+        /// </summary>
+        private bool ChangeShapeKind(object sender)
         {
             var type = this.GetShapeType();
             // A null shape fails the type test, so an anchor without a shape still gets one even
             // when every other shape already has the chosen kind.
             if (sender == null || this.Anchors == null || type == null || this.shapes.All(p => p?.GetType() == type))
-                return;
-            var newshapes = this.Anchors.Select(a =>
-            {
-                // Each shape kind needs a public parameterless constructor for this call.
-                var shape = (AnchorShapeBase)Activator.CreateInstance(type);
-                // DeclaredOnly copies only the writable properties declared on AnchorShapeBase,
-                // such as D or L. Kind-specific values like a, b, c or e keep the new shape's
-                // defaults. For example, an L shape turned rounded keeps its D but not its a and
-                // b. When the old shape is null, nothing is copied.
-                foreach (var property in typeof(AnchorShapeBase).GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.DeclaredOnly).Where(p => p.CanWrite && a.Shape != null))
-                    property.SetValue(shape, property.GetValue(a.Shape));
-                return shape;
-            }).ToArray();
-            // newshapes is built in the same order as Anchors, so each anchor gets the shape made
-            // from its own old one.
-            new MultiValueProperty(nameof(AnchorBolt.Shape), this.Anchors).SetPropertyValues(newshapes);
-            EditorServises.RequestRedraw(this, this.ParentObjects ?? this.Anchors);
+                return true;
+            AnchorShapeBase[] oldshapes = this.Anchors.Select(p => p.Shape).ToArray();
+            AnchorShapeBase[] newshapes;
+            try
+            {
+                // All shapes are made before any anchor is touched. They are in the same order as
+                // Anchors, so each anchor gets the shape made from its own old one.
+                newshapes = oldshapes.Select(p => CreateShape(type, p)).ToArray();
+            }
+            catch (InvalidOperationException ex)
+            {
+                this.RejectShapeKind(ex.Message);
+                return false;
+            }
+            try
+            {
+                new MultiValueProperty(nameof(AnchorBolt.Shape), this.Anchors).SetPropertyValues(newshapes);
+            }
+            catch (Exception ex)
+            {
+                this.RejectShapeKind(ex.GetBaseException().Message + this.RestoreShapes(oldshapes));
+                return false;
+            }
+            string redrawerror = null;
+            try
+            {
+                EditorServises.RequestRedraw(this, this.ParentObjects ?? this.Anchors);
+            }
+            catch (Exception ex)
+            {
+                // The anchors already have the new kind, so the panel must still follow them.
+                redrawerror = ex.GetBaseException().Message;
+            }
             // shapes is replaced before SetMode runs, so the fields bind to the new shapes and not
             // to the discarded ones. SetMode calls the click handlers with a null sender, which
             // keeps this method from running again.
             this.shapes = newshapes;
             this.SetMode();
+            if (redrawerror != null)
+                MessageBox.Show($"The anchor kind was changed, but the drawing could not be refreshed.\n{redrawerror}", "Anchor shape", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return true;
+        }
+
+        /// <summary>
+        /// A new shape of the given kind with the shared sizes of the old one. Every failure
+        /// becomes an InvalidOperationException whose message tells which step failed.
+        /// </summary>
+        private static AnchorShapeBase CreateShape(System.Type type, AnchorShapeBase oldshape)
+        {
+            AnchorShapeBase shape;
+            try
+            {
+                // Each shape kind needs a public parameterless constructor for this call.
+                shape = (AnchorShapeBase)Activator.CreateInstance(type);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"A new shape could not be created: {ex.GetBaseException().Message}", ex);
+            }
+            // DeclaredOnly copies only the writable properties declared on AnchorShapeBase, such
+            // as D or L. Kind-specific values like a, b, c or e keep the new shape's defaults. For
+            // example, an L shape turned rounded keeps its D but not its a and b. When the old
+            // shape is null, nothing is copied.
+            foreach (var property in typeof(AnchorShapeBase).GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.DeclaredOnly).Where(p => p.CanWrite && oldshape != null))
+            {
+                try
+                {
+                    property.SetValue(shape, property.GetValue(oldshape));
+                }
+                catch (Exception ex)
+                {
+                    // Going on would silently replace a size of the anchor with a default.
+                    throw new InvalidOperationException($"The value {property.Name} could not be copied to the new shape: {ex.GetBaseException().Message}", ex);
+                }
+            }
+            return shape;
+        }
+
+        /// <summary>
+        /// Gives the anchors their old shapes back after a failed assignment. The result is empty
+        /// when all have them, otherwise a line for the user with the number that do not.
+        /// </summary>
+        private string RestoreShapes(AnchorShapeBase[] oldshapes)
+        {
+            try
+            {
+                new MultiValueProperty(nameof(AnchorBolt.Shape), this.Anchors).SetPropertyValues(oldshapes);
+            }
+            catch (Exception)
+            {
+                // The first error is the one to show; the count below tells what is left over.
+            }
+            var left = this.Anchors.Where((a, i) => !ReferenceEquals(a.Shape, oldshapes[i])).Count();
+            return left == 0 ? "" : $"\n{left} of {this.Anchors.Length} anchors could not be given the old shape back.";
+        }
+
+        /// <summary>
+        /// Puts the panel back on the shapes the anchors really have and shows the reason.
+        /// </summary>
+        private void RejectShapeKind(string reason)
+        {
+            this.shapes = this.Anchors.Select(p => p.Shape).ToArray();
+            // SetMode returns early when no anchor has a shape, so the clicked button is cleared
+            // here.
+            this.button_anchorsade.IsChecked = this.button_L.IsChecked = this.button_Lround.IsChecked = false;
+            this.SetMode();
+            MessageBox.Show($"The anchor kind could not be changed.\n{reason}", "Anchor shape", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
         #endregion
     }
